Loaded settings are trusted as they are. The constructors supply defaults only for keys that are missing from the saved JSON. A key that is present but holds an unusable value passes straight through into the app. Examples are a folder option or sort direction stored as a number that names no enum member, an empty accent or series color, a zero or negative poster size, and a negative sort index. Such values should fall back to the same defaults a fresh install gets, so that one bad entry cannot break folder creation, list drawing or export.

Today every section class sets its defaults in a parameterless constructor. The class comments depend on that: Json.NET calls the constructor first, then overwrites only the properties whose keys appear in the JSON. A missing key therefore keeps its default. A present key is copied in without any check. Json.NET turns an integer into an enum property whether or not that integer matches a declared member. A color string that converts to nothing becomes an empty color. Plain integers such as PosterSizePercentage and SortIndex are taken exactly as written.

Each case causes trouble in a different place. GetCreateFolderOption returns CreateMovieFolderOption or CreateSeriesFolderOption unchanged. If the stored value is 42, the folder-creation code receives an option that no switch or comparison will match. The movie list assigns SeriesColor to a series row's background whenever SeriesColorEnabled is true, so an empty color paints series rows with nothing meaningful. The options form writes PosterSizePercentage straight into a numeric control's Value. A zero or negative number there probably falls outside that control's range and throws when the form opens. The export form casts combo indexes to ExportPageOrientation and stores them, and the export path passes PageOrientation on to the Word export. A value outside the enum would reach that export unchecked.

I want the fix to live with the settings themselves rather than in each consumer. The defaults are already defined here, and each class already knows what a sane value is. Adding checks in the list form, the export form and the folder logic would scatter the same fallback knowledge across several files, and the next consumer would forget it. The loader probably calls Json.NET directly to produce a UserSettings, so a hook inside these classes covers every load path without touching the service.

Json.NET honours the [OnDeserialized] attribute from System.Runtime.Serialization on a method that takes a StreamingContext. It calls that method once the object's properties are filled. This works for nested objects too. I believe it also works when a section object that the UserSettings constructor already created is populated in place, because the populate path runs the same callbacks. So each of ApplicationSettings, ExportSettings and MovieListSettings gets a private NormalizeAfterLoad method with that attribute. The method is private because nothing else should call it, and Json.NET finds non-public callback methods. Two imports are needed: System.Runtime.Serialization for the attribute and the context type, and System for Enum.IsDefined.

I considered putting one big normalisation pass on UserSettings that reaches into every section. That would work, but it separates each rule from the defaults it restores and makes the sections depend on their parent. Per-class callbacks keep each rule beside its constructor. They also protect a section that is ever deserialised on its own.

Fallback values must not drift from the constructor defaults. If the constructor says Stretch and the callback also writes Stretch as a literal, the next person to change one will miss the other. So I lift the relevant defaults into private constants, or a static readonly field in the case of Color, which cannot be a const. Both the constructor and the callback read from them. The accent comment about 204, 41, 69 moves with the value so it stays accurate, and the ExportSettings class comment still describes index 1, descending, which the constants preserve.

For ApplicationSettings the rules are as follows. An empty AccentColor becomes the default accent. BackgroundImageLayout, CreateMovieFolderOption and CreateSeriesFolderOption each revert to their constructor value when Enum.IsDefined says the number is not a member. ImageLayout is a plain sequential enum, so IsDefined is exact for it. The folder-option member names read like single choices rather than combinable flags, so IsDefined fits there as well. I leave SourceLanguage alone because the constructor gives it no explicit default, and I do not want to invent one.

For ExportSettings, a negative SortIndex goes back to 1. I only reject negatives because I do not know how many sort columns the export form offers. Clamping to a guessed upper bound could silently rewrite a value the form legitimately stored. SortDirection and PageOrientation fall back to Descending and Portrait when undefined. The fonts are left untouched. They start null by design, and null is a legitimate state meaning "use the export's own default".

For MovieListSettings, a PosterSizePercentage of zero or below returns to 100. I deliberately do not clamp an upper bound. The numeric control's real limits live in the options form and still have to be checked, and picking my own ceiling could shrink sizes users set on purpose. An empty SeriesColor returns to Lavender. DoubleClickOnMovieAction returns to OpenViewMovie when undefined. Layout has no explicit default in the constructor, so a fresh instance holds default(MovieListLayout). An undefined stored layout therefore falls back to exactly that value, which matches what a new install gets.

Two examples show the difference. First, a settings file containing "ApplicationSettings": { "CreateMovieFolderOption": 42 }. Today CreateMovieFolderOption ends up as 42, and GetCreateFolderOption(false) returns 42. After the change the callback sees that 42 is not a CreateFolderOption member and resets it, so GetCreateFolderOption(false) returns YearFolderWithNameAndYear. Second, "MovieList": { "PosterSizePercentage": 0, "SeriesColor": "" }. Today the list holds 0 and an empty color. After the change it holds 100 and Lavender, the same values the MovieListSettings constructor produces.

Valid values must pass through unchanged, and that is the property I most want a test to pin down. Round-tripping a fully customised UserSettings should yield identical values, including a non-default accent color, ShowSeriesAtTop, and a PageOrientation the user picked. The JSON property names are not affected. MinimizeAfterMoviePlayback, IsMetascoreChecked, ExportSettings and ApplicationSettings keep their keys, and nothing is written differently, so existing files stay readable and newly saved files look the same.

Some edge cases need care. Json.NET still throws on an enum stored as an unknown string name. That happens before any callback runs, so this change does not address it, and I am not widening the scope to custom converters. A color with zero alpha but real RGB values is not empty, and it is kept as stored. The same goes for a series color the user made transparent on purpose. SortIndex of 0 is allowed because it is a valid first index. A constructed UserSettings, as the service creates when there is no saved file, never goes through the callbacks. It does not need them, because its values are the defaults.

Tests should deserialize small JSON snippets. One snippet per bad value should check the resulting property equals the constructor default. One snippet with all-valid non-default values should check nothing is rewritten. A nested case should put the bad value inside UserSettings rather than a bare section, to confirm the callback also fires when the section object is populated in place.

Callers see no difference for well-formed settings. Callers that previously received out-of-range enums, empty colors, non-positive poster sizes or negative sort indexes now receive the documented defaults instead. That is the whole observable effect.

@@ -1,16 +1,25 @@
 using MovieCollection.Models.Enums;
 using Newtonsoft.Json;
+using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace MovieCollection.Models
 {
     /// <summary>
     /// Application-wide preferences. Json.NET runs this constructor first, so keys missing from
-    /// saved JSON keep these defaults.
+    /// saved JSON keep these defaults. Values that are present but unusable are put back to the
+    /// same defaults once loading finishes.
     /// </summary>
     public class ApplicationSettings
     {
+        // The default accent is the RGB color 204, 41, 69.
+        private static readonly Color DefaultAccentColor = Color.FromArgb(204, 41, 69);
+        private const ImageLayout DefaultBackgroundImageLayout = ImageLayout.Stretch;
+        private const CreateFolderOption DefaultSeriesFolderOption = CreateFolderOption.NameOnly;
+        private const CreateFolderOption DefaultMovieFolderOption = CreateFolderOption.YearFolderWithNameAndYear;
+
         public ApplicationSettings()
         {
             MinimizeOnPlayback = true;
@@ -18,11 +27,10 @@
             UseAlternativeEndpoint = true;
             SetFileWatchedStateOnPlayback = false;
             ShowSeriesInMovies = true;
-            // The default accent is the RGB color 204, 41, 69.
-            AccentColor = Color.FromArgb(204, 41, 69);
-            BackgroundImageLayout = ImageLayout.Stretch;
-            CreateSeriesFolderOption = CreateFolderOption.NameOnly;
-            CreateMovieFolderOption = CreateFolderOption.YearFolderWithNameAndYear;
+            AccentColor = DefaultAccentColor;
+            BackgroundImageLayout = DefaultBackgroundImageLayout;
+            CreateSeriesFolderOption = DefaultSeriesFolderOption;
+            CreateMovieFolderOption = DefaultMovieFolderOption;
         }
 
         public Color AccentColor { get; set; }
@@ -63,13 +71,39 @@
 
             return CreateMovieFolderOption;
         }
+
+        /// <summary>
+        /// Runs after Json.NET fills this object. Enum numbers that name no member and an empty
+        /// accent color fall back to the constructor defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            if (AccentColor.IsEmpty)
+                AccentColor = DefaultAccentColor;
+
+            if (!Enum.IsDefined(typeof(ImageLayout), BackgroundImageLayout))
+                BackgroundImageLayout = DefaultBackgroundImageLayout;
+
+            if (!Enum.IsDefined(typeof(CreateFolderOption), CreateMovieFolderOption))
+                CreateMovieFolderOption = DefaultMovieFolderOption;
+
+            if (!Enum.IsDefined(typeof(CreateFolderOption), CreateSeriesFolderOption))
+                CreateSeriesFolderOption = DefaultSeriesFolderOption;
+        }
     }
 
     /// <summary>
     /// Export preferences. Fonts start null, and the default sort is index 1, descending.
+    /// A negative sort index or an undefined direction or orientation in saved JSON falls back
+    /// to these defaults.
     /// </summary>
     public class ExportSettings
     {
+        private const int DefaultSortIndex = 1;
+        private const ExportSortDirection DefaultSortDirection = ExportSortDirection.Descending;
+        private const ExportPageOrientation DefaultPageOrientation = ExportPageOrientation.Portrait;
+
         public ExportSettings()
         {
             MainFont = null;
@@ -79,9 +113,9 @@
             IsImdbScoreChecked = true;
             IsMetaScoreChecked = true;
             IsExportExcelAsTableChecked = true;
-            SortIndex = 1;
-            SortDirection = ExportSortDirection.Descending;
-            PageOrientation = ExportPageOrientation.Portrait;
+            SortIndex = DefaultSortIndex;
+            SortDirection = DefaultSortDirection;
+            PageOrientation = DefaultPageOrientation;
         }
 
         public bool IsImdbIdChecked { get; set; }
@@ -115,6 +149,22 @@
         public int SortIndex { get; set; }
         public ExportSortDirection SortDirection { get; set; }
         public ExportPageOrientation PageOrientation { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET fills this object. Fonts are left as loaded, since null is valid.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            if (SortIndex < 0)
+                SortIndex = DefaultSortIndex;
+
+            if (!Enum.IsDefined(typeof(ExportSortDirection), SortDirection))
+                SortDirection = DefaultSortDirection;
+
+            if (!Enum.IsDefined(typeof(ExportPageOrientation), PageOrientation))
+                PageOrientation = DefaultPageOrientation;
+        }
     }
 
     /// <summary>
@@ -135,10 +185,15 @@
 
     /// <summary>
     /// List display defaults. Posters start at 100 percent size, and series rows are tinted
-    /// Lavender.
+    /// Lavender. A non-positive poster size, an empty series color or an undefined layout or
+    /// action in saved JSON falls back to these defaults.
     /// </summary>
     public class MovieListSettings
     {
+        private const int DefaultPosterSizePercentage = 100;
+        private static readonly Color DefaultSeriesColor = Color.Lavender;
+        private const MovieListAction DefaultDoubleClickOnMovieAction = MovieListAction.OpenViewMovie;
+
         public MovieListSettings()
         {
             ShowImdbColumn = true;
@@ -146,9 +201,9 @@
             ShowMovieCover = true;
             ShowWatchedColumn = true;
             SeriesColorEnabled = true;
-            PosterSizePercentage = 100;
-            SeriesColor = Color.Lavender;
-            DoubleClickOnMovieAction = MovieListAction.OpenViewMovie;
+            PosterSizePercentage = DefaultPosterSizePercentage;
+            SeriesColor = DefaultSeriesColor;
+            DoubleClickOnMovieAction = DefaultDoubleClickOnMovieAction;
         }
 
         public MovieListLayout Layout { get; set; }
@@ -168,6 +223,26 @@
         public Color SeriesColor { get; set; }
         public bool ShowSeriesAtTop { get; set; }
         public MovieListAction DoubleClickOnMovieAction { get; set; }
+
+        /// <summary>
+        /// Runs after Json.NET fills this object. Layout has no explicit default, so an undefined
+        /// value returns to the one a new instance holds.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            if (PosterSizePercentage <= 0)
+                PosterSizePercentage = DefaultPosterSizePercentage;
+
+            if (SeriesColor.IsEmpty)
+                SeriesColor = DefaultSeriesColor;
+
+            if (!Enum.IsDefined(typeof(MovieListLayout), Layout))
+                Layout = default(MovieListLayout);
+
+            if (!Enum.IsDefined(typeof(MovieListAction), DoubleClickOnMovieAction))
+                DoubleClickOnMovieAction = DefaultDoubleClickOnMovieAction;
+        }
     }
 
     public class RenameToolSettings
